The daily wheel's prizes are described in two unconnected places. The odds are buried in a chain of comparisons when the popup opens, and the coin amounts sit in a separate list used when the wheel spins. Nothing but matching position keeps them together, and the stopping angle assumes exactly six slots. A theme that wants other amounts, odds or slot counts cannot have them without changing the wheel for everyone. Make each slot's coins and odds readable together and let a theme supply its own set. The standard wheel must keep today's amounts, odds and stopping positions.

The wheel decides its result when the popup opens. It draws a number from 0 to 999, takes it modulo 10, and walks a chain of comparisons that assigns slot. Each branch carries a trailing comment with a coin amount, such as 150 or 30, but that comment is only a reminder. The amount actually paid comes from the jifens array in Spain, which is indexed by slot much later, after the player presses the button.

So one fact, what a slot is worth and how often it comes up, lives in two halves joined by nothing but position. If someone reorders jifens, the comments in open quietly become wrong and the odds attach to different prizes. If someone wants slot 3 to be more common, they have to shift the thresholds of every later branch and work out the percentages again by hand. Neither mistake produces a compile error.

There is a third hidden copy of the layout in the angle. The stopping rotation is 60 * slot plus a jitter plus 1800, so the six slots are baked into the 60, and also into the jitter range of -25 to 24, which only makes sense inside a 60-degree slice. Changing the number of prizes means knowing about all three places.

Themes make this more than a tidiness matter. Theme_LuckDay already derives from this class and overrides initim, zhuanpactive and Spainaction, so a theme can change its look and its animations. It has no way to change its prizes: the draw is inside open and the amounts are a local variable in Spain, and neither method is virtual.

I want one table in which each entry holds coins and a weight, and everything else derived from it. A small Prize struct with two readonly fields is enough. The default table lists 150, 30, 90, 120, 50 and 75 coins with weights 1, 2, 1, 1, 3 and 2. Those weights add up to 10, so they read directly as tenths, but the draw uses the real sum, and a theme is free to use any total.

For the extension point I choose a protected virtual property, jiangpin, over a public array filled in through the inspector. The inspector would let someone tune a wheel without touching code, but it would also copy the odds into every prefab, where a change to the standard wheel might not reach them and where a difference is hard to spot in review. A virtual member also matches how themes already customise this class, and a theme that says nothing simply inherits the default.

The draw becomes a walk over cumulative weights. It takes a random number below the total, and at each slot either stops, if the number is below that slot's weight, or subtracts the weight and moves on. Because the table keeps the order of the old branches, each remainder from 0 to 9 lands on the slot it lands on now. Drawing directly from 0 to 9 has the same distribution as 0 to 999 modulo 10, since 1000 divides evenly by 10.

Take a draw of 457. Today it reduces to 7, fails the checks up to 4, passes the check for below 8 and gives slot 4, which pays 50 coins. In the new walk the corresponding roll is 7: it drops to 6, 4, 3 and 2 after the first four slots, and 2 is below the weight 3, so the result is again slot 4 with 50 coins. A roll of 9 drops to 1 after five slots and ends on slot 5, worth 75, the same as the final else today.

The angle follows from the slot count. One slice is 360 divided by the count, and the jitter stays 5 degrees short of the slice edge on either side. With six slots the half slice is 30, so the range is again -25 to 24, and slot 2 with a jitter of 10 still gives 130 plus the five full turns, or 1930. With eight slots, slot 3 centres on 135 and ends at 1935 without jitter, while the present formula would send it to 1980, which on such a wheel is the centre of slot 4.

There is a subtle risk once the table can be overridden. A theme could build a new array on every read, or choose one depending on some state, and the popup could then draw from one table and pay from another. I read jiangpin once in open, keep the result in jiangs, and let Spain use only that. The index and the table it refers to then always belong together for the life of that popup.

Some table values need a defined meaning. A weight of 0 keeps a slot on the wheel but never selects it, because no roll is below zero. If every weight is 0, the walk finishes without a hit and falls back to slot 0 rather than failing. Negative weights make no sense, and I leave them unsupported. For a very large number of slots the jitter bound is clamped at 0, so the wheel stops dead on the centre instead of getting an inverted range.

One coupling I do not remove is jinbis. Its transforms are assigned from outside the code and are passed to addcoin by the same index, presumably as the place the coins come from. A theme with a different number of prizes therefore needs a jinbis array of the same length, in the same order, and wheel art to match. I put that in the comment on jiangpin, where the person overriding it will be looking. Folding the transforms into Prize would mean redoing the references already set up for existing wheels, which is a poor trade.

The rest of the spin should not move. The rotation still takes 3 seconds with the same easing, addcoin still receives 3 and false, and backAction is still scheduled at 3 + 1.6f. Theme_LuckDay needs no change, since its three overrides keep their signatures and the new property is optional. The one difference beneath the surface is that a fixed random seed yields another sequence of results, and I doubt that anything depends on that, given that this is a plain daily draw.

A test should pin the mapping first: rolls 0 to 9 against the default table must give slots 0, 1, 1, 2, 3, 4, 4, 4, 5, 5, and the amounts by slot must be the six values above. It should also confirm that a zero-weight slot is never returned, and that with six slots the angle stays within 25 degrees of 60 times the index. The last case worth having is a subclass with eight prizes, checking that the rotation and the coins awarded refer to the same entry.

@@ -3,7 +3,8 @@
  * Spesale reference and calls open, which darkens the overlay, picks the winning slot, starts the
  * appear animation and rim-light coroutine, and sets localized sprites. Spain turns the wheel to
  * that slot, awards its coins and schedules the close. callback restores the overlay alpha to 0.4
- * and calls Spesale.open(false). Subclasses override initim, zhuanpactive and Spainaction.
+ * and calls Spesale.open(false). Subclasses override initim, zhuanpactive and Spainaction, and
+ * may override jiangpin to change the prizes and their odds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 //在主题2，3，4  覆盖此类
 public class LuckDay : tanchuang
 {
+    /// <summary>
+    /// One wheel slot: the coins it pays and its weight in the draw. The weight counts against the
+    /// sum over all slots, and a weight of 0 keeps the slot on the wheel but never picks it.
+    /// </summary>
+    protected struct Prize
+    {
+        public readonly int coins;
+        public readonly int weight;
+        public Prize(int coins, int weight)
+        {
+            this.coins = coins;
+            this.weight = weight;
+        }
+    }
     //scritableObject  的引用
     public Spesale spe;
     //转盘转动
@@ -25,14 +40,61 @@
     public GameObject guanbtn;
     public Transform[] jinbis;
     /// <summary>
-    /// Winning slot 0 to 5, chosen in open before the spin so the wheel angle and the coin award
-    /// agree.
+    /// Winning index into jiangs, chosen in open before the spin so the wheel angle and the coin
+    /// award agree.
     /// </summary>
     int slot;
+    // Prize table of this popup, read once in open so the draw and the award use the same one.
+    Prize[] jiangs;
     Image zhepanl;
     public Image titleim;
     //转动速度 
     protected int sudu = 1;
+    // Default wheel in slot order. The weights add up to 10, so each one is a tenth of the odds.
+    static readonly Prize[] morenjiang =
+    {
+        new Prize(150, 1),
+        new Prize(30, 2),
+        new Prize(90, 1),
+        new Prize(120, 1),
+        new Prize(50, 3),
+        new Prize(75, 2)
+    };
+    /// <summary>
+    /// Prizes of this wheel in slot order. A theme that overrides this needs wheel art and a jinbis
+    /// array with the same number of slots in the same order.
+    /// </summary>
+    protected virtual Prize[] jiangpin
+    {
+        get { return morenjiang; }
+    }
+    //按权重抽奖，返回中奖的位置
+    static int choujiang(Prize[] prizes)
+    {
+        int total = 0;
+        foreach (Prize prize in prizes)
+        {
+            total += prize.weight;
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            if (roll < prizes[i].weight)
+            {
+                return i;
+            }
+            roll -= prizes[i].weight;
+        }
+        // Reached only when every weight is 0.
+        return 0;
+    }
+    //转盘停下的角度，不含整圈
+    static float tingjiao(int index, int count)
+    {
+        // The jitter stays 5 degrees short of the slot edge. Example: 6 slots give -25 to 24.
+        int bian = Mathf.Max(0, 180 / count - 5);
+        return 360f / count * index + Random.Range(-bian, bian);
+    }
     public void chuangj(Spesale sp)
     {
         ShareClass.zhepanlset(true);
@@ -50,34 +112,8 @@
     {
         zhepanl = ShareClass.zhepanl.GetComponent<Image>();
         zhepanl.color = new Color(0, 0, 0, 0.8f);//冲0.4变到0.8
-        // 0 to 999 modulo 10 gives 0 to 9 evenly, so slot odds are 10% for 0, 2 and 3, 20% for 1
-        // and 5, and 30% for 4. Example: 457 gives 7, slot 4.
-        int randomint = Random.Range(0, 1000);
-        randomint %= 10;//%10
-        if (randomint == 0)
-        {
-            slot = 0;//150
-        }
-        else if (randomint < 3)
-        {
-            slot = 1;//30
-        }
-        else if (randomint == 3)
-        {
-            slot = 2;//90
-        }
-        else if (randomint == 4)
-        {
-            slot = 3;//120
-        }
-        else if (randomint < 8)
-        {
-            slot = 4;//50
-        }
-        else
-        {
-            slot = 5;//75
-        }
+        jiangs = jiangpin;
+        slot = choujiang(jiangs);
         zhuanpactive();
         initim();
     }
@@ -97,15 +133,13 @@
         spainbtn.interactable = false;
 
         PlaySound.Psound.playsound(0);
-        int[] jifens = { 150, 30, 90, 120, 50, 75 };
-        // Each slot spans 60 degrees, and 1800 adds five full turns. The jitter of -25 to 24 stays
-        // inside a slot. Example: slot=2 with jitter 10 gives 1930.
-        int randomrou = Random.Range(-25, 25); //-25,25 最大范围
-        wheeltran.DORotate(new Vector3(0, 0, randomrou + 60 * slot + 1800), 3, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad);
+        // 1800 adds five full turns. Example: slot=2 of 6 with jitter 10 gives 1930.
+        float jiaodu = tingjiao(slot, jiangs.Length) + 1800;
+        wheeltran.DORotate(new Vector3(0, 0, jiaodu), 3, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad);
 
         // The slot's coin value is added alongside the 3-second spin, and backAction gets 4.6
         // instead of the 0 plain closes pass.
-        scjinbi.single.addcoin(jifens[slot], jinbis[slot], 3, false);
+        scjinbi.single.addcoin(jiangs[slot].coins, jinbis[slot], 3, false);
         backAction(transform, 3 + 1.6f);
         Spainaction();
         //充值界面不需要记录每日奖励的原因
